The trace agent consent dialog reads its consent text only once, inside the constructor. A view model assigned after construction is ignored. Assigning a different view model leaves the old text in place. If the view model has no consent text, the box is simply blank, so the user may be asked to agree to nothing.

The box should always show the consent text of the view model that is currently its DataContext. Every change should replace the old content completely and start at the top. When there is no consent text, the box should show a short notice instead.

Today the constructor calls InitializeComponent and sets ConsentResult to No. It then checks once whether DataContext is a TraceAgentConsentViewModel whose ConsentExists is true. If so, it loads vm.ConsentStream as RTF through ConsentBox.Selection.Load. Next it paints the whole document with the TextBrush resource, and finally it styles and wires every hyperlink that FindHyperlinks turns up. The comment above that check says it plainly: when the DataContext is not this view model, or ConsentExists is false, nothing is loaded and no links are wired.

The weakness is that the whole job is tied to a single moment. As far as I know of the program, the caller only writes new TraceAgentConsentDialog() and later reads dialog.ConsentResult. The view model therefore probably comes from XAML, which is in place by the time InitializeComponent returns. Nothing in the class stops a caller from setting DataContext after construction, though, which is the normal MVVM pattern. If that happens, the dialog opens with an empty box, and the constructor never looks again.

A second problem hides in how the text is loaded. Selection.Load inserts the RTF at the current selection rather than replacing the document. Run once on a fresh box, that makes no difference. Any attempt to load again would stack a second copy of the text next to the first. It would also start from wherever the stream was left, which after the first read is its end.

The third gap is the blank case. When there is no view model, or ConsentExists is false, the box shows whatever the XAML put there, which is probably nothing. The Yes, No and Don't-show buttons are still offered, so the user is asked to decide about an empty page. That is the opposite of what a consent dialog is for.

I want the loading to be a step that can run any number of times and always leaves the box in a state that matches the current DataContext. I am moving the body of the constructor into a private LoadConsent method that takes the view model, possibly null. The constructor subscribes to DataContextChanged and then calls LoadConsent once with DataContext as TraceAgentConsentViewModel. The handler calls LoadConsent with e.NewValue as TraceAgentConsentViewModel.

The order matters. A DataContext set in XAML has already raised DataContextChanged during InitializeComponent, before the subscription exists. That is why the explicit call is needed, and it means the first load does not happen twice. The window is the root of its tree, so DataContextChanged fires only when someone assigns DataContext directly. Inheritance from a parent does not trigger it, and it fires once per real change.

Inside LoadConsent, the RTF is loaded over a TextRange that spans ContentStart to ContentEnd rather than over the selection. TextRange.Load on the full range replaces everything in it. A reload therefore cannot leave the old consent text behind, and the fallback notice from an earlier call disappears too.

Before loading, I rewind the stream to position 0 when ConsentStream.CanSeek is true. A stream that cannot seek can only be read once. Reassigning the same view model after it was already read is not expected to work, and I say so in a comment rather than pretending otherwise. Buffering the stream into memory would remove that limit. However, it would also mean holding a copy of the consent in the dialog for a case nobody uses today.

For the missing-text case, a small static helper clears document.Blocks and adds one Paragraph holding a Run with a constant notice, "The consent text is not available." I keep the text as a private constant at the top of the class so it sits in one obvious place.

After either branch, LoadConsent runs the same theming as before. The TextBrush recolor covers the whole range, and because the notice is ordinary text, it picks up the theme brush as well. The link pass then runs with TextBrushHighlighted, or DodgerBlue when the theme lacks it, plus the underline and the RequestNavigate hook. Hyperlinks from an earlier load are gone together with the content they lived in. Their handlers are attached to objects that no longer belong to the document, so nothing needs to be unhooked. The notice has no links, so the loop simply finds none.

Finally, ConsentBox.ScrollToHome puts the reader back at the top. Without it, a reload might inherit the previous scroll offset partway down a different text.

Take a vm whose ConsentExists is false. Today the constructor skips everything and the box keeps its XAML content, likely a single empty paragraph. With the new code the box holds exactly one paragraph reading "The consent text is not available.", painted with TextBrush if the theme defines it.

Now take a dialog constructed with DataContext null, to which a caller assigns a vm with consent text before showing it. Today the box stays empty. With the change, the constructor first shows the notice. The assignment then raises DataContextChanged, and the RTF replaces the notice entirely, with links styled and wired. If the same seekable stream is loaded again later, its Position goes from its end back to 0, so the text appears once, not zero times and not twice.

Other things stay as they are. ConsentResult still starts as No, the button handlers are not changed, and Hyperlink_RequestNavigate behaves as before. The comments that described the old one-shot behaviour have to follow: the header now says when loading happens and that a notice replaces missing text, and the lazy-enumeration note on FindHyperlinks no longer mentions the constructor's loop. A test should pin down several things. A vm assigned after construction ends up in the document. Two consecutive assignments leave only the second text. A vm without consent produces the single notice paragraph. A reload of a seekable stream yields the same text as the first load.

@@ -1,6 +1,9 @@
 /*
  * Shows a consent text as RTF in a themed box, taken from a TraceAgentConsentViewModel in the
- * DataContext. Every hyperlink in that text is styled and set to open its URI through the shell.
+ * DataContext. The text is loaded when the dialog is created and loaded again, replacing the
+ * whole box, whenever the DataContext changes; without a view model that has consent text, a
+ * short notice is shown instead. Every hyperlink in that text is styled and set to open its URI
+ * through the shell.
  * FindHyperlinks walks paragraphs, lists, sections and tables recursively, going into spans and
  * nested links. Each button stores a TraceAgentConsentResult and sets DialogResult before closing.
  * ConsentResult starts as No, so a close without a button reports No.
@@ -20,6 +23,10 @@
 /// </summary>
 public partial class TraceAgentConsentDialog : Window
 {
+    // Shown in place of the consent text when the DataContext offers none, so the box is never
+    // silently empty.
+    private const string MissingConsentText = "The consent text is not available.";
+
     protected override void OnActivated(EventArgs e)
     {
         base.OnActivated(e);
@@ -37,35 +44,63 @@
 
         ConsentResult = TraceAgentConsentResult.No;
 
-        // When the DataContext is not this view model or ConsentExists is false, nothing is loaded
-        // and no links are wired.
-        if (DataContext is TraceAgentConsentViewModel vm)
-        {
-            if (vm.ConsentExists)
-            {
-                ConsentBox.Selection.Load(vm.ConsentStream, System.Windows.DataFormats.Rtf);
-
-                if (TryFindResource("TextBrush") is System.Windows.Media.Brush textBrush)
-                {
-                    System.Windows.Documents.TextRange textRange = new(ConsentBox.Document.ContentStart, ConsentBox.Document.ContentEnd);
-                    textRange.ApplyPropertyValue(System.Windows.Documents.TextElement.ForegroundProperty,
-                                                 textBrush);
-                }
-
-                // This runs after the whole-range recolor, so setting Foreground on each link
-                // overrides the text brush there. DodgerBlue is used when the theme has no
-                // TextBrushHighlighted.
-                System.Windows.Media.Brush linkBrush = TryFindResource("TextBrushHighlighted") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.DodgerBlue;
-
-                foreach (System.Windows.Documents.Hyperlink hyperlink in FindHyperlinks(ConsentBox.Document))
-                {
-                    hyperlink.Foreground = linkBrush;
-                    hyperlink.TextDecorations = TextDecorations.Underline;
-                    // Links are wired one by one because they only exist after the RTF load above.
-                    hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
-                }
-            }
-        }
+        // A DataContext set in XAML is already in place here, but a caller may also assign one
+        // after construction, so the text is loaded now and again on every later change.
+        DataContextChanged += TraceAgentConsentDialog_DataContextChanged;
+        LoadConsent(DataContext as TraceAgentConsentViewModel);
+    }
+
+    private void TraceAgentConsentDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        LoadConsent(e.NewValue as TraceAgentConsentViewModel);
+    }
+
+    /// <summary>
+    /// Replaces everything in ConsentBox with the consent text of <paramref name="vm"/>, or with
+    /// MissingConsentText when there is no view model or it has no consent, then themes the text
+    /// and wires its links. Links of an earlier load go away with the content they belonged to.
+    /// </summary>
+    private void LoadConsent(TraceAgentConsentViewModel vm)
+    {
+        if (vm != null && vm.ConsentExists)
+        {
+            // An earlier load may have left the stream at its end. A stream that cannot seek can
+            // only be read once, so a second load from the same view model is not expected to work.
+            if (vm.ConsentStream.CanSeek)
+                vm.ConsentStream.Position = 0;
+
+            // Loading over the whole content range replaces what is there instead of inserting at
+            // the caret, so a reload never stacks a second copy next to the first.
+            System.Windows.Documents.TextRange documentRange = new(ConsentBox.Document.ContentStart, ConsentBox.Document.ContentEnd);
+            documentRange.Load(vm.ConsentStream, System.Windows.DataFormats.Rtf);
+        }
+        else
+        {
+            ShowMissingConsentText(ConsentBox.Document);
+        }
+
+        if (TryFindResource("TextBrush") is System.Windows.Media.Brush textBrush)
+        {
+            System.Windows.Documents.TextRange textRange = new(ConsentBox.Document.ContentStart, ConsentBox.Document.ContentEnd);
+            textRange.ApplyPropertyValue(System.Windows.Documents.TextElement.ForegroundProperty,
+                                         textBrush);
+        }
+
+        // This runs after the whole-range recolor, so setting Foreground on each link
+        // overrides the text brush there. DodgerBlue is used when the theme has no
+        // TextBrushHighlighted.
+        System.Windows.Media.Brush linkBrush = TryFindResource("TextBrushHighlighted") as System.Windows.Media.Brush ?? System.Windows.Media.Brushes.DodgerBlue;
+
+        foreach (System.Windows.Documents.Hyperlink hyperlink in FindHyperlinks(ConsentBox.Document))
+        {
+            hyperlink.Foreground = linkBrush;
+            hyperlink.TextDecorations = TextDecorations.Underline;
+            // Links are wired one by one because they only exist after the load above.
+            hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+        }
+
+        // A reload starts reading from the top rather than at the previous scroll offset.
+        ConsentBox.ScrollToHome();
     }
 
     private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -81,7 +116,16 @@
     }
 
     /// <summary>
-    /// The enumeration is lazy: the tree is walked as the constructor's loop pulls each link.
+    /// Clears the document and leaves a single paragraph holding MissingConsentText.
+    /// </summary>
+    private static void ShowMissingConsentText(System.Windows.Documents.FlowDocument document)
+    {
+        document.Blocks.Clear();
+        document.Blocks.Add(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run(MissingConsentText)));
+    }
+
+    /// <summary>
+    /// The enumeration is lazy: the tree is walked as the loading loop pulls each link.
     /// </summary>
     private static IEnumerable<System.Windows.Documents.Hyperlink> FindHyperlinks(System.Windows.Documents.FlowDocument document)
     {
